Loading the Azure text extraction setup spells out the same run of stored OCR options, from the text type to the text layer switch, separately for each generation of saved layout, and saving spells it out again. Nothing keeps those copies in step, and a slip in one of them would quietly load wrong values for only some users' old settings. Please make that shared part of the layout exist once for loading and once for saving. Every stored version must load exactly as it does now, and the saved format and its version number must stay the same.

The OCR options are the common tail of every stored layout, and the header comment already admits the cost: each branch and Serialize have to list them identically. That rule is kept only by discipline. There are three object initializers in Deserialize, each with the same fourteen assignments from ReadTextType to UseTextLayer, and a matching run of fourteen writes in Serialize. I want the rule carried by the structure of the code rather than by a sentence at the top.

What makes the copies risky is that the stream is purely positional. Nothing in these reads names a field; each one takes the next value of a given type. The comment in the older branch says so directly: members are assigned top to bottom, so line order is read order. An object initializer does not look like something whose lines matter in sequence, and anyone tidying it alphabetically would change what gets loaded without any compiler complaint.

Many neighbours in the run also share a type, so a mistake need not surface as an exception. FontSizeMinimum and FontSizeMaximum are both ReadInt32. If the two lines were swapped in the version 4 branch only, a stored 8 and 14 would come back as a minimum of 14 and a maximum of 8, while version 5 data would load correctly. LineSeparateExact, OcrTextPdf and UseTextLayer are three booleans in a row with the same weakness. Only people with older saved settings would be affected, which is the hardest kind of fault to notice.

Today the copies do agree; I compare them field by field and find the same order and the same reader calls in all three. So this is not a repair of wrong output. It is a rewrite that has to leave each result alone, and the thing to watch is the order in which the reader is consumed.

My approach is a private ReadOcrOptions that reads the fourteen values into the instance it is called on and returns that instance, with a private WriteOcrOptions directly below it. Each branch builds its object with only the parts that differ, ServerSettings and DropOut, and then calls ReadOcrOptions on the result. Serialize writes the version, the server settings and the dropout, and hands the rest to WriteOcrOptions. The two sequences that must match then sit side by side.

The order of evaluation is what makes this safe. An object initializer runs completely before a method is called on the new object. In the oldest branch, AzureResourceSettings.Save is called and dropOut assigned, and only then are the options read, which is the same sequence as now. In case 4, Save runs first, then the dropout settings are read, then the options. In case 5 the server settings come first, the dropout second and the options last. No read moves ahead of another, and Save still runs before the tail is touched.

Take a version 5 stream whose tail holds 1, 60, true, 8, 14, 2, 15, true, 15, false, 200, true, false, true. The present initializer gives ReadTextType the value 1, ConfidenceLevel 60, FontSize true, the font limits 8 and 14, FontMatching the value 2, TextSpaceLength 15, the deprecated pair true and 15, RemoveTabs false, TabLength 200, LineSeparateExact true, OcrTextPdf false and UseTextLayer true. ReadOcrOptions makes the same fourteen calls in the same order, so it assigns exactly those values. With the same tail behind version 4 data, the outcome for these fields is identical, because it is now literally the same code.

Another way would be to collapse the branches themselves: read the connection part according to version, then fall into one common ending. I decide against it because the branches differ in earnest before the tail. The oldest one already has its dropout in a local, case 4 reads it after Save has run, and case 5 reads a different server settings type. Merging them would mean juggling when the dropout is read relative to Save, and I prefer to leave that alone. The tail is the part that really is common, so that is the part I share.

A static helper that takes a settings object and fills it would also work, but each branch would then need a local variable and a separate return. An instance method that returns its own object lets each branch stay a single return statement. It also matters that the method is called on the newly created object and not on the one running Deserialize, since the current code returns a new instance and does not load into itself. Chaining the call onto the new expression keeps that plain.

The deprecated pair, m_DeprecatedOcrAutoSpaceLength and m_DeprecatedOcrSpaceLength, stays in the sequence between TextSpaceLength and RemoveTabs. It is tempting to drop it while all of this is in one place, but the values occupy positions in saved data, and skipping them would shift everything after them. Both are still read into the object and written back, so a setting that is loaded and saved again keeps what it had.

The casts to TextType and Matching also stay as they are. A stored number is cast without a check today, and adding a check would alter how odd data loads, which is a different decision. Exceptions keep their behaviour too: a reader that fails partway through the options still throws out of Deserialize, and the partly filled object is never returned.

The version number written by Serialize stays 5, since the bytes do not change. What does change is the advice for whoever adds an option next. A field appended to WriteOcrOptions is missing from all data stored before, and because every branch now shares the reader, it would need a new version and a way for ReadOcrOptions to know about it. I put that in the comment on WriteOcrOptions, because a shared tail makes it easy to forget that old layouts go through it as well.

Several comments have to follow the code. The header no longer describes lists repeated per branch, so it points to the two methods. The note above the oldest branch says the options are read inside the initializer, which stops being true; the remark about the seventh Save argument and the empty model stays. The comment in Serialize shrinks to the order that case 5 reads and the position of the options at the end. Outside the class nothing should notice: the setup dialog and the extraction settings use the public fields, and those keep their names and types.

A test should pin the stored order rather than only a round trip, because a round trip passes even if reader and writer are both reordered the same way. I would load a fixed tail behind a version 3, a version 4 and a version 5 header, with different numbers for the two font limits and for the three lengths, and several arrangements of the booleans so that each one is told apart from its neighbours. Serializing the version 5 result and comparing it with the input then covers the writer. The older versions call Save, which probably stores a resource, so those cases likely need a place to save it to.

@@ -4,8 +4,8 @@
  * whole AzureServerSettings. Both paths hand those fields to AzureResourceSettings.Save as a
  * Vision resource and keep its result in ServerSettings.AzureResource. Version 5, the one
  * Serialize writes, stores the AzureFormConnectSettings directly. Every layout ends with the same
- * OCR options, ReadTextType through UseTextLayer, so each branch and Serialize must list them
- * identically.
+ * OCR options, ReadTextType through UseTextLayer. ReadOcrOptions and WriteOcrOptions each hold
+ * that sequence once, for all versions, and the two must list the fields identically.
  */
 using System;
 using MiroNor;
@@ -152,10 +152,9 @@
                         throw new RaltaVik.Exceptions.DeserializeException(GetType(), version);
                 }
 
-                // The OCR options still follow in the stream and are read inside this initializer
-                // after Save runs. Members are assigned top to bottom, so this line order is the
-                // read order. The apiVersion local fills the seventh Save argument, and an empty
-                // string is passed for the model.
+                // The OCR options still follow in the stream. ReadOcrOptions reads them once this
+                // initializer, and with it Save, has finished. The apiVersion local fills the
+                // seventh Save argument, and an empty string is passed for the model.
                 return new ExtractAzureSetupSettings
                 {
                     ServerSettings =
@@ -172,22 +171,8 @@
                             log,
                             "General Available")
                     },
-                    DropOut = dropOut,
-                    ReadTextType = (TextType)reader.ReadInt32(),
-                    ConfidenceLevel = reader.ReadInt32(),
-                    FontSize = reader.ReadBoolean(),
-                    FontSizeMinimum = reader.ReadInt32(),
-                    FontSizeMaximum = reader.ReadInt32(),
-                    FontMatching = (Matching)reader.ReadInt32(),
-                    TextSpaceLength = reader.ReadSingle(),
-                    m_DeprecatedOcrAutoSpaceLength = reader.ReadBoolean(),
-                    m_DeprecatedOcrSpaceLength = reader.ReadSingle(),
-                    RemoveTabs = reader.ReadBoolean(),
-                    TabLength = reader.ReadSingle(),
-                    LineSeparateExact = reader.ReadBoolean(),
-                    OcrTextPdf = reader.ReadBoolean(),
-                    UseTextLayer = reader.ReadBoolean()
-                };
+                    DropOut = dropOut
+                }.ReadOcrOptions(reader);
             }
 
             // Only 4 and 5 remain here; any higher number throws.
@@ -214,22 +199,8 @@
                                 oldSettings.Log,
                                 "General Available")
                         },
-                            DropOut = reader.Read<ExtractRuleAzureDropoutSettings>(),
-                            ReadTextType = (TextType)reader.ReadInt32(),
-                            ConfidenceLevel = reader.ReadInt32(),
-                            FontSize = reader.ReadBoolean(),
-                            FontSizeMinimum = reader.ReadInt32(),
-                            FontSizeMaximum = reader.ReadInt32(),
-                            FontMatching = (Matching)reader.ReadInt32(),
-                            TextSpaceLength = reader.ReadSingle(),
-                            m_DeprecatedOcrAutoSpaceLength = reader.ReadBoolean(),
-                            m_DeprecatedOcrSpaceLength = reader.ReadSingle(),
-                            RemoveTabs = reader.ReadBoolean(),
-                            TabLength = reader.ReadSingle(),
-                            LineSeparateExact = reader.ReadBoolean(),
-                            OcrTextPdf = reader.ReadBoolean(),
-                            UseTextLayer = reader.ReadBoolean()
-                        };
+                            DropOut = reader.Read<ExtractRuleAzureDropoutSettings>()
+                        }.ReadOcrOptions(reader);
                     }
                 // Version 5 is the current layout, read in the order Serialize writes it.
                 case 5:
@@ -237,22 +208,8 @@
                         return new ExtractAzureSetupSettings
                         {
                             ServerSettings = reader.Read<AzureFormConnectSettings>(),
-                            DropOut = reader.Read<ExtractRuleAzureDropoutSettings>(),
-                            ReadTextType = (TextType)reader.ReadInt32(),
-                            ConfidenceLevel = reader.ReadInt32(),
-                            FontSize = reader.ReadBoolean(),
-                            FontSizeMinimum = reader.ReadInt32(),
-                            FontSizeMaximum = reader.ReadInt32(),
-                            FontMatching = (Matching)reader.ReadInt32(),
-                            TextSpaceLength = reader.ReadSingle(),
-                            m_DeprecatedOcrAutoSpaceLength = reader.ReadBoolean(),
-                            m_DeprecatedOcrSpaceLength = reader.ReadSingle(),
-                            RemoveTabs = reader.ReadBoolean(),
-                            TabLength = reader.ReadSingle(),
-                            LineSeparateExact = reader.ReadBoolean(),
-                            OcrTextPdf = reader.ReadBoolean(),
-                            UseTextLayer = reader.ReadBoolean()
-                        };
+                            DropOut = reader.Read<ExtractRuleAzureDropoutSettings>()
+                        }.ReadOcrOptions(reader);
                     }
                 default: throw new RaltaVik.Exceptions.DeserializeException(GetType(), version);
             }
@@ -260,11 +217,45 @@
 
         public void Serialize(TextSerializer writer)
         {
-            // Every write below must keep the order read by case 5 of Deserialize; from
-            // ReadTextType on, it must also match the tail the older branches read.
+            // The writes here must keep the order read by case 5 of Deserialize. The OCR options
+            // come last, as in every stored layout.
             writer.Write(5); // version;
             writer.Write(ServerSettings);
             writer.Write(DropOut);
+            WriteOcrOptions(writer);
+        }
+
+        /// <summary>
+        /// Reads the OCR options that end every stored layout into this instance and returns it.
+        /// Everything stored before them must already be read. The statement order is the read
+        /// order and must match WriteOcrOptions.
+        /// </summary>
+        private ExtractAzureSetupSettings ReadOcrOptions(TextDeserializer reader)
+        {
+            ReadTextType = (TextType)reader.ReadInt32();
+            ConfidenceLevel = reader.ReadInt32();
+            FontSize = reader.ReadBoolean();
+            FontSizeMinimum = reader.ReadInt32();
+            FontSizeMaximum = reader.ReadInt32();
+            FontMatching = (Matching)reader.ReadInt32();
+            TextSpaceLength = reader.ReadSingle();
+            m_DeprecatedOcrAutoSpaceLength = reader.ReadBoolean();
+            m_DeprecatedOcrSpaceLength = reader.ReadSingle();
+            RemoveTabs = reader.ReadBoolean();
+            TabLength = reader.ReadSingle();
+            LineSeparateExact = reader.ReadBoolean();
+            OcrTextPdf = reader.ReadBoolean();
+            UseTextLayer = reader.ReadBoolean();
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the OCR options in the order ReadOcrOptions reads them. Data of all versions
+        /// goes through that one reader, so a field added here needs a new version number and
+        /// must not be read from the layouts that lack it.
+        /// </summary>
+        private void WriteOcrOptions(TextSerializer writer)
+        {
             writer.Write((int)ReadTextType);
             writer.Write(ConfidenceLevel);
             writer.Write(FontSize);
